When a set of element rewards contains the same element more than once, such as two food rewards for one food id, each stays a separate reward with its own count. A screen that shows counts can then only show two partial numbers, never the real total. Callers should be able to ask for a set of element rewards reduced to one reward per element, with counts added up and first-appearance order kept. Rewards of different kinds must stay separate even if their ids match. The rewards passed in must not change, and existing reward behaviour stays as it is.

An ElementReward today gives access to one thing beyond the base Reward: the id of the element it grants. Each concrete kind stores that id with a count, and the header says that Process adds the count to the inventory while GetSaveInfo packs id, count and type together. Every reward is therefore self-contained, and nothing on ElementReward relates one reward to another.

That becomes awkward as soon as a set holds the same element twice. Two food rewards for one id are a perfectly valid way to describe a grant, and processing both should give the right total. Presenting them is where it falls short: the achievement views write an "x" followed by GetCount of a single reward, so a repeated element can only appear as two partial numbers. Any caller wanting the total has to group by type and id itself and then work out which concrete class to construct for the sum.

The knowledge needed for this belongs to the reward classes. What makes two rewards the same is the pair of reward type and element id, both readable through GetRewardType and GetElementId. Building the summed reward needs the concrete class, which only the subclass knows without a switch. So I put a static Combine on ElementReward and let each kind supply a small CreateWithCount that returns a new instance of itself for the same id with a different count.

The other route would be a switch over RewardType in one place that picks the constructor. RewardsReader already maps types to constructors when it reads definitions, and I don't want a second table of that sort that has to be kept in step with the first. An abstract member makes the compiler insist that any new kind says how to rebuild itself, in the same way that GetElementId already insists on an id. I keep it protected because callers need the combined result, not a general way of changing counts.

I also considered adding to the count of a reward that is already in the set. That would be shorter, but it would alter an object the caller passed in. If the same reward were later shown or processed from its original set, it would carry the inflated number. Combining into a fresh reward leaves every input as it was, and a reward whose element occurs only once goes into the result as the same instance, so nothing is created without need.

Take a set made of a food reward "apple" with count 2, a bonus reward "boost" with count 1, and another food reward "apple" with count 3. As things stand a caller has three rewards, and showing each count yields x2, x1 and x3. Through Combine, the first "apple" is kept, "boost" is kept, and the second "apple" matches index 0, which is replaced by a new FoodReward for "apple" with count 5. The result holds two rewards, "apple" with 5 and then "boost" with 1.

The second case I care about is a shared id across kinds. A weapon reward "spark" with count 1 and a charge reward "spark" with count 4 are two rewards now, and Combine returns both unchanged because their reward types differ. Comparing ids alone would merge them into a weapon reward with count 5, which would turn four charges into weapons and write the wrong type into the save record. The type comparison is therefore essential, and I say so in a comment beside it.

Order follows first appearance. The replacement goes into the slot of the reward it extends, so later repeats never shift the entries around them. That matters for a view that lists rewards as they were authored. Finding the match is a linear search over what has been kept so far. Reward sets are probably a handful of entries, so a dictionary with a composite key would add machinery for no visible gain, and the list gives me the order directly.

Edge cases stay plain. An empty input yields an empty list. Three or more repeats accumulate, since each match is added to the current total in its slot. Counts are summed as they stand, so a zero adds nothing and a negative count would reduce the total. I don't guard the integer addition against overflow, because counts near that limit are not realistic for rewards. Ids are compared with ordinary string equality, so ids that differ only in case stay separate.

Saved data needs no new shape. A combined reward is an ordinary instance of its kind, built through the same id-and-count constructor that RewardsReader uses, so its save record has the usual three values with the total as count. One consequence does deserve a comment: because Process adds the count each time it is called, a caller must process either the combined rewards or the originals. Doing both would grant everything twice.

The file also needs System.Collections.Generic for the list and the enumerable parameter, and I extend the header so that it mentions combining. The one compatibility point is the new abstract member: a subclass of ElementReward defined elsewhere would stop compiling until it implements it. RewardsReader constructs five kinds, tool, food, bonus, weapon and charge, and all five get an implementation here. I expect there are no others, but a search for further subclasses still has to confirm it. No existing caller is switched over, so what they get today stays the same.

A test should pin the "apple" and "boost" example, including the order and the total of 5, and then check that the original food rewards still report 2 and 3. It should repeat the merge for each of the five kinds and check GetRewardType and GetElementId on the result, since a copy and paste slip in one CreateWithCount would show up there and nowhere else. The shared "spark" id should give two rewards, a reward that occurs once should come back as the same instance, and an empty input should give an empty list. None of these checks needs the inventory, because Combine never calls Process.

@@ -3,8 +3,11 @@
  * saved. Each concrete reward stores an element id and count, sets the inherited rewardType in its
  * constructor, and on Process adds the count to the matching inventory sub-manager reached through
  * Game.GetInventoryManager. GetSaveInfo packs the same id, count and type into a RewardSaveInfo,
- * so a saved reward can be rebuilt from those three values.
+ * so a saved reward can be rebuilt from those three values. ElementReward.Combine reduces a set of
+ * rewards to one per element, adding up the counts of rewards that share both type and id.
  */
+using System.Collections.Generic;
+
 namespace Veltafen
 {
     public abstract class Reward
@@ -29,10 +32,47 @@
     }
 
 	/// <summary>
-	/// Adds access to the id of the granted element, shared by all the reward kinds below.
+	/// Adds access to the id of the granted element, shared by all the reward kinds below, and
+	/// lets a set of such rewards be reduced to one reward per element.
 	/// </summary>
 	public abstract class ElementReward : Reward {
 		public abstract string GetElementId ();
+
+		/// <summary>
+		/// Builds a new reward of the same kind for the same element, holding another count.
+		/// </summary>
+		protected abstract ElementReward CreateWithCount (int newCount);
+
+		/// <summary>
+		/// Returns one reward per element, in order of first appearance, with the counts of
+		/// repeated elements added up. The given rewards are not changed. Process either the
+		/// result or the given rewards, not both, or the elements are granted twice.
+		/// </summary>
+		public static List<ElementReward> Combine (IEnumerable<ElementReward> rewards)
+		{
+			List<ElementReward> combined = new List<ElementReward>();
+			foreach (ElementReward reward in rewards)
+			{
+				int index = combined.FindIndex(candidate => candidate.IsSameElementAs(reward));
+				if (index < 0)
+				{
+					combined.Add(reward);
+				}
+				else
+				{
+					int total = combined[index].GetCount() + reward.GetCount();
+					combined[index] = combined[index].CreateWithCount(total);
+				}
+			}
+			return combined;
+		}
+
+		bool IsSameElementAs (ElementReward other)
+		{
+			// The id alone is not enough: rewards of different kinds may use the same id and
+			// must keep their own type in the save info.
+			return GetRewardType() == other.GetRewardType() && GetElementId() == other.GetElementId();
+		}
 	}
 
 	public class WeaponReward : ElementReward
@@ -76,6 +116,11 @@
 		{
 			return weaponId;
 		}
+
+		protected override ElementReward CreateWithCount (int newCount)
+		{
+			return new WeaponReward(weaponId, newCount);
+		}
 	}
 
 	public class BonusReward : ElementReward
@@ -116,6 +161,11 @@
 		{
 			return bonusId;
 		}
+
+		protected override ElementReward CreateWithCount (int newCount)
+		{
+			return new BonusReward(bonusId, newCount);
+		}
 	}
 
 	public class FoodReward : ElementReward
@@ -155,6 +205,11 @@
 		public override string GetElementId ()
 		{
 			return foodId;
+		}
+
+		protected override ElementReward CreateWithCount (int newCount)
+		{
+			return new FoodReward(foodId, newCount);
 		}
 	}
 
@@ -190,6 +245,11 @@
 		{
 			return chargeId;
 		}
+
+		protected override ElementReward CreateWithCount (int newCount)
+		{
+			return new ChargeReward(chargeId, newCount);
+		}
 	}
 
 	public class ToolReward : ElementReward {
@@ -224,6 +284,11 @@
 		{
 			return toolId;
 		}
+
+		protected override ElementReward CreateWithCount (int newCount)
+		{
+			return new ToolReward(toolId, newCount);
+		}
 	}
 
 
